The package dialog in the gem shop writes the remaining sale time once, when it opens, and then never touches it again. A player who leaves the dialog open sees a stale "残り…" value that keeps claiming time is left after the sale has ended. A package that has already run out by the time the dialog opens shows "残り0日0時間0分", which reads like a glitch. The remaining time should count down live while the dialog is open and stay correct after the app has been in the background. Once the sale is over, the label should say so plainly. Items without a time limit must keep an empty label.

Today the remaining-time label is filled in a single statement inside UIInit. When REMAIN_SECOND is positive it subtracts the UTC seconds elapsed since _sender._callAPITime and formats the result through RemainText. Otherwise it writes string.Empty. After that nothing reads the clock again. UIInit ends with its single yield, and the page has no other code that refers to _remainLabel. The text the player sees is therefore frozen at the moment the dialog opened.

That is the whole cause of the problem. REMAIN_SECOND is already treated as a value tied to the list fetch, and _callAPITime is carried through the Sender precisely so the dialog can correct for the time since then. The correction happens only once, though. A dialog opened with 3600 seconds remaining, 600 seconds after the fetch, shows "残り0日0時間50分". It still shows that ten minutes later, and it still shows it an hour later, when the sale is over.

The second weakness sits at the end of the period. RemainText clamps negative time to zero with Math.Max. A package whose remaining time has already elapsed when the dialog opens therefore reads "残り0日0時間0分". That tells the player nothing useful and looks like a broken timer rather than a closed sale.

What I want is a live countdown. I can pin the end of the sale to one absolute UTC instant, _callAPITime plus REMAIN_SECOND, and store it in a field. Every refresh then works out the remaining seconds as that instant minus DateTime.UtcNow. This is the same arithmetic the current line does, rearranged so it can be repeated cheaply. For the 3600/600 example the first refresh still gives 3000 seconds and "残り0日0時間50分", so the opening text does not change for anything still on sale.

For the ticking I considered three approaches. An Update override is one. The base class is an animator page base that probably already has its own Unity message methods, and shadowing one of those from a subclass is risky. A WaitForSeconds loop is another, but it follows scaled game time and stalls while the app is suspended. The third is a coroutine started from UIInit that compares against the UTC wall clock. The page is almost certainly a MonoBehaviour, given the SerializeField fields and the IEnumerator UIInit, so StartCoroutine and StopCoroutine are available. With the wall clock, a player who backgrounds the app for twenty minutes and comes back sees the right value on the next frame, because nothing has been counting frames.

The label only shows days, hours and minutes, so refreshing every frame would format a string sixty times a second for nothing. Instead, the coroutine works out when the shown minute will next change, which is the remaining seconds modulo 60 from now. It then yields frame by frame, doing only a cheap DateTime comparison, until that moment passes, and refreshes once. Take 3000.4 seconds left: it waits about 0.4 seconds, refreshes to 2999.x, which floors to 49 minutes, and then waits close to 60 seconds. If floating-point timing lands just short of the boundary, the next modulo is tiny and it simply tries again a frame later. The refresh method also leaves the label alone when the text is unchanged.

For the end of the sale I add a fixed text, "販売終了", in place of the zeroed countdown. The refresh method returns whether time is still left, and it writes the end text when none is. The loop stops on the same refresh that wrote the end text. This avoids a race where the loop condition and the label would read the clock at two slightly different instants, leaving "0分" on screen forever. Under the new lines, a package that expired before the dialog opened shows "販売終了" straight away, and no countdown is started at all.

RemainText itself stays as it is: the clamp, the floor of minutes and the format string are unchanged. Its comment about 90061 seconds reading 1日1時間1分 remains true. The clamp is now only a safety net, because the new code never passes it a non-positive value.

The zero-or-negative REMAIN_SECOND case must keep its current meaning of an item with no time limit. It still writes string.Empty and starts no coroutine. The end instant is computed only inside the positive branch.

Teardown needs one addition. UIOnDelete stops the countdown if it is still running and clears the reference. The coroutine would die with the GameObject anyway, but stopping it explicitly at the start of the delete path means it cannot write to a label the base teardown is dismantling. This happens before base.UIOnDelete, and the buy callback ordering after the base call is untouched. The coroutine also clears its own reference when it finishes, so a dialog that reached "販売終了" does not try to stop a finished routine.

I am deliberately leaving the buttons alone. btBuy and btYes still mark _isBuy and close the page, and the purchase flow afterwards is whatever the caller passes as onBuy. The shop caller probably handles an expired package through its own list refresh. This change is about what the dialog tells the player, not about what it allows.

Nothing the callers pass changes. openDialog keeps its signature and the Sender keeps its members. The title, item list and price labels are untouched, so the existing shop test still reads "Gem ×300個\nGacha ticket ×3枚" and can still tap btBuy.

The stored comment on _callAPITime, saying it is the UTC fetch time and the basis for the remaining time, stays accurate. The comment above the remain block in UIInit does not: it describes a single subtraction. I rewrite it to describe the end instant, the live countdown and the empty-label case.

A test should pin three things. First, a package opened with plenty of time left shows the same first text as today. Second, once the wall clock passes _callAPITime plus REMAIN_SECOND while the dialog is open, the label turns into "販売終了". Third, opening with REMAIN_SECOND already used up shows "販売終了" immediately, while REMAIN_SECOND of zero keeps the label empty.

@@ -14,6 +14,10 @@
 	/// Resource ID that openDialog hands to whichever manager opens this dialog.
 	/// </summary>
 	private const string RES_ID_DIALOG = "RES_ID_UIPAGEGEM_PACKAGEDIALOG";
+	/// <summary>
+	/// Shown in place of the remaining time once the sale period has run out.
+	/// </summary>
+	private const string TEXT_SALE_END = "販売終了";
 
 	[SerializeField]
 	private UILabel _titleLabel;
@@ -34,6 +38,16 @@
 	/// dialog has gone; any other way of closing never runs it.
 	/// </summary>
 	private bool _isBuy;
+	/// <summary>
+	/// UTC instant at which the sale ends, _callAPITime plus REMAIN_SECOND. Set only for items
+	/// with a positive REMAIN_SECOND.
+	/// </summary>
+	private DateTime _saleEndTime;
+	/// <summary>
+	/// The countdown started in UIInit while time is left; cleared when it finishes or when
+	/// UIOnDelete stops it.
+	/// </summary>
+	private Coroutine _remainCoroutine;
 
 	private class Sender : SAUIContentBase.SenderBase
 	{
@@ -72,10 +86,20 @@
 		}
 		if (_remainLabel != null)
 		{
-			// REMAIN_SECOND is as of the list fetch, so the UTC seconds since _callAPITime come
-			// off it: 3600 fetched 600 seconds ago leaves 3000, shown as "残り0日0時間50分". A zero or
-			// negative REMAIN_SECOND leaves the label empty.
-			_remainLabel.text = info.REMAIN_SECOND > 0 ? RemainText(info.REMAIN_SECOND - (DateTime.UtcNow - _sender._callAPITime).TotalSeconds) : string.Empty;
+			// REMAIN_SECOND is as of the list fetch, so the sale ends REMAIN_SECOND seconds after
+			// _callAPITime (UTC). The label counts down against that instant while the dialog is
+			// open: 3600 fetched 600 seconds ago first shows "残り0日0時間50分" and keeps ticking,
+			// then TEXT_SALE_END once the time is up. A zero or negative REMAIN_SECOND leaves the
+			// label empty and starts no countdown.
+			if (info.REMAIN_SECOND > 0)
+			{
+				_saleEndTime = _sender._callAPITime.AddSeconds(info.REMAIN_SECOND);
+				if (RefreshRemainLabel()) { _remainCoroutine = StartCoroutine(RemainCountdown()); }
+			}
+			else
+			{
+				_remainLabel.text = string.Empty;
+			}
 		}
 		yield return 0;
 	}
@@ -86,6 +110,43 @@
 		// 1日1時間1分.
 		var span = TimeSpan.FromSeconds(Math.Max(0, seconds));
 		return string.Format("残り{0}日{1}時間{2}分", span.Days, span.Hours, span.Minutes);
+	}
+
+	/// <summary>
+	/// Seconds left until _saleEndTime on the UTC wall clock, so time spent in the background
+	/// counts too. Zero or negative once the sale is over.
+	/// </summary>
+	double RemainSeconds()
+	{
+		return (_saleEndTime - DateTime.UtcNow).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Writes the current remaining time, or TEXT_SALE_END once it has run out, touching the
+	/// label only when the text changes. Returns whether any time is still left.
+	/// </summary>
+	bool RefreshRemainLabel()
+	{
+		var seconds = RemainSeconds();
+		var text = seconds > 0 ? RemainText(seconds) : TEXT_SALE_END;
+		if (_remainLabel.text != text) { _remainLabel.text = text; }
+		return seconds > 0;
+	}
+
+	/// <summary>
+	/// Refreshes the remaining time each time the shown minute changes, until the sale ends.
+	/// </summary>
+	IEnumerator RemainCountdown()
+	{
+		do
+		{
+			// The shown minutes change when the remaining seconds cross a multiple of 60, so wait
+			// for that moment; checking the wall clock each frame keeps it right across pauses.
+			var nextChange = DateTime.UtcNow.AddSeconds(RemainSeconds() % 60);
+			while (DateTime.UtcNow < nextChange) { yield return null; }
+		}
+		while (RefreshRemainLabel());
+		_remainCoroutine = null;
 	}
 
 	protected override void UIButtonClicked(UIButton btn)
@@ -122,6 +183,12 @@
 
 	protected override void UIOnDelete()
 	{
+		// The countdown stops first, so it never writes to the label during teardown.
+		if (_remainCoroutine != null)
+		{
+			StopCoroutine(_remainCoroutine);
+			_remainCoroutine = null;
+		}
 		base.UIOnDelete();
 		// Runs after the base teardown, so the caller's purchase flow starts once this dialog is
 		// removed.
